When a diagnostic archive arrives without an expected log, nothing in it says why. The file may have been over the size limit, the configured folder may not exist, the mask may have matched nothing, or reading may have failed; the last three leave no trace at all. When the system report is requested, it should state, for every path considered, which files were selected, which were skipped and why, and which paths gave nothing. One file that fails should no longer cost the remaining files of the same mask or folder. Existing log messages and entry names should stay as they are.

The loop in CreateZipData decides what goes into the archive, but it keeps that knowledge to itself. A file over MaxFileLength is mentioned only through the logger, on the machine that produced the archive. Whoever opens the archive elsewhere sees a gap and has to guess its cause.

The other causes are quieter still. If the directory part of a mask does not exist, the Directory.Exists check has no else and the path simply vanishes. A path that is neither a mask, a file nor a folder falls through the chain in the same way. A mask that matches nothing runs its foreach zero times. Any exception ends in an empty catch, so an unreadable folder looks exactly like a misspelt one.

That catch has a second effect. It surrounds the whole path, so if measuring one file or building its entry throws halfway through a mask, every later file of that mask is lost. The File.Exists check inside the loop narrows the window, but a file can still disappear between that check and the read of its length. Rotating logs are a likely setting for this.

The natural place for the answer is SystemInfo.txt, because it already travels inside the archive and is built after the loop has finished. By then every path has been dealt with, so a list filled along the way can be handed to GetSystemInformation and printed as one more section. I put it just before the modules, since that list is probably long and would bury it.

I considered more logger calls instead. They would help only somebody who has the log from that particular run, and that log may be the very file that is missing. A separate text entry in the archive is the other option, but it would add a file even for callers who did not ask for a report. Tying the list to prm.SystemInfo respects the flag that already exists: without it, the list is gathered and discarded, and the archive gets no extra entry.

The mask, file and folder branches each repeat the same steps: measure, compare with the limit, log, add. Recording outcomes in three copies invites them to drift apart, so I move those steps into one local function, AddFile, with AddFiles on top for the two branches that list a directory. Local functions suit this, since both need zipEntries, prm and logger, and passing all of that to separate methods would only make the calls longer.

AddFile has its own catch. A file that vanishes after being listed now makes the length lookup throw, is recorded as FAILED with the exception message, and the loop moves on to the next file. That is why the separate File.Exists check inside the two listing loops can go: it only hid the case I want to show. The outer catch remains for what can fail before any file is reached, such as listing a folder without permission, and it records the path too.

For that outer catch to name the path properly, executePath has to be declared before the try. Printing path instead would be wrong for entries with a semicolon, because those carry a name in front of the real location, and the reader needs the part after the split.

Take MaxFileLength at 10,000,000 and the mask C:\App\Logs\*.log, matching agent.log at 4,000 bytes and old.log at 12,000,000. At present agent.log becomes the entry Logs\agent.log, old.log is skipped, and only the logger hears about it. Afterwards the entries are identical, and the report also has "C:\App\Logs\agent.log - SELECTED (length = 4000)" and "C:\App\Logs\old.log - SKIPPED (length = 12000000, limit = 10000000)".

Now take C:\App\Missing\*.log where the folder does not exist. Today this yields no entry, no log message and no exception. With the change the report says "C:\App\Missing\*.log - NOT FOUND OR NOT ACCESSIBLE". The wording is deliberately broad, because Directory.Exists and File.Exists also return false when permissions hide the target, and a flat "not found" would send the reader after the wrong cause. An existing folder or mask that gives no files reads "NO FILES" instead, which is a different finding.

I choose SELECTED rather than the logger's ADDED for the report. The text is written before ZipHelper.CreateZipData runs, and that call receives MaxUploadFileSize, so it may probably still leave something out; how it treats that limit has to be checked. Claiming that a file is in the archive would promise more than this code knows. The logger messages keep their ADDED and SKIPPED wording, so anything that searches the logs for them goes on working.

The limit comparison is unchanged: it applies only when MaxFileLength is above zero, and a file of exactly the limit is still taken. Entry names keep the same parent-folder form. In the folder branch the name was passed through Path.GetFileName twice, and once gives the same result. The summary above CreateZipData says that unmatched paths are silently dropped, which stops being true, so it has to be reworded along with the code.

For callers nothing changes in shape. FeedbackService fills a DiagnosticLogsParams and awaits CreateDiagnosticZipData, and neither needs a new argument. What they do get is a longer SystemInfo.txt when the report is on, by roughly one line per file or fruitless path, which should be small beside the logs themselves. An event log whose export fails probably never reaches this list of paths, so the new section does not speak for it.

A test should use a temporary folder with one small and one oversized file, request the report, and read SystemInfo.txt from the result. It should find a SELECTED line for the first, a SKIPPED line carrying the length and the limit for the second, NO FILES for a mask without matches, and the broad not-found line for a folder that does not exist. A file of exactly the limit should come out as SELECTED. A last case with SystemInfo off should confirm that no report entry appears. The vanishing file is hard to stage reliably, so I would leave that one to review.

@@ -253,21 +253,64 @@
 
         /// <summary>
         /// Turns the path list into zip entries on a thread-pool thread. Each path is treated as a
-        /// '*' mask, an existing file or an existing folder, checked in that order. Paths matching
-        /// none of these are silently dropped, and any exception for one path is swallowed so the
-        /// remaining paths are still processed. Entry names take the form "parentFolder\fileName".
+        /// '*' mask, an existing file or an existing folder, checked in that order. The outcome for
+        /// every file, and for every path that gave no file, is collected and printed in the system
+        /// report when one is requested. An exception for one file or path is recorded there and
+        /// the remaining ones are still processed. Entry names take the form
+        /// "parentFolder\fileName".
         /// </summary>
         private static async Task<byte[]> CreateZipData(DiagnosticLogsParams prm, IEnumerable<string> paths, ILogger logger)
         {
             return await Task.Run(() =>
             {
                 List<BaseZipEntry> zipEntries = new List<BaseZipEntry>();
+                // One line per file, or per path that gave no file, for the system report.
+                List<string> fileReport = new List<string>();
+
+                // Has its own catch, so a file that disappears after being listed is reported
+                // without dropping the other files of the same mask or folder.
+                void AddFile(string file, string directoryName)
+                {
+                    try
+                    {
+                        long length = new FileInfo(file).Length;
+                        // With a limit of 10,000,000 bytes, a 12,000,000-byte file is left out and
+                        // smaller ones are still added.
+                        if ((prm.MaxFileLength > 0) && (length > prm.MaxFileLength))
+                        {
+                            logger.Information($"SendDiagnosticLog: {file} - SKIPPED (length = {length})");
+                            fileReport.Add($"{file} - SKIPPED (length = {length}, limit = {prm.MaxFileLength})");
+                            return;
+                        }
+
+                        logger.Information($"SendDiagnosticLog: {file} - ADDED (length = {length})");
+                        zipEntries.Add(new FileZipEntry($@"{directoryName}{Path.DirectorySeparatorChar}{Path.GetFileName(file)}", file));
+                        // "SELECTED" because the archive itself is written only after the report.
+                        fileReport.Add($"{file} - SELECTED (length = {length})");
+                    }
+                    catch (Exception ex)
+                    {
+                        fileReport.Add($"{file} - FAILED ({ex.Message})");
+                    }
+                }
+
+                void AddFiles(string source, string[] files, string directoryName)
+                {
+                    if (files.Length == 0)
+                    {
+                        fileReport.Add($"{source} - NO FILES");
+                    }
+                    foreach (string file in files)
+                    {
+                        AddFile(file, directoryName);
+                    }
+                }
 
                 foreach (string path in paths)
                 {
+                    string executePath = path;
                     try
                     {
-                        string executePath = path;
                         // Only the second segment is used when a semicolon is present, so a path
                         // containing three segments also resolves to its middle part.
                         string[] parts = executePath.Split(';');
@@ -288,72 +331,37 @@
                             // the entries "Logs\agent.log".
                             if (Directory.Exists(directoryPath))
                             {
-                                var directoryName = Path.GetFileName(directoryPath);
-                                foreach (var file in Directory.GetFiles(directoryPath, Path.GetFileName(executePath)).ToArray())
-                                {
-                                    // Re-checked because a listed file may disappear before it is
-                                    // measured, which would otherwise throw and drop the rest of
-                                    // this mask.
-                                    if (File.Exists(file))
-                                    {
-                                        long length = new FileInfo(file).Length;
-                                        // A file larger than the limit is logged and skipped while
-                                        // the loop continues; with a limit of 10,000,000 bytes, a
-                                        // 12,000,000-byte file is left out and smaller ones are
-                                        // still added.
-                                        if ((prm.MaxFileLength > 0) && (length > prm.MaxFileLength))
-                                        {
-                                            logger.Information($"SendDiagnosticLog: {file} - SKIPPED (length = {length})");
-                                            continue;
-                                        }
-
-                                        logger.Information($"SendDiagnosticLog: {file} - ADDED (length = {length})");
-                                        zipEntries.Add(new FileZipEntry($@"{directoryName}{Path.DirectorySeparatorChar}{Path.GetFileName(file)}", file));
-                                    }
-                                }
+                                AddFiles(executePath, Directory.GetFiles(directoryPath, Path.GetFileName(executePath)), Path.GetFileName(directoryPath));
                             }
+                            else
+                            {
+                                fileReport.Add($"{executePath} - NOT FOUND OR NOT ACCESSIBLE");
+                            }
                         }
                         else if (File.Exists(executePath))
                         {
                             // File
-                            long length = new FileInfo(executePath).Length;
-                            if ((prm.MaxFileLength > 0) && (length > prm.MaxFileLength))
-                            {
-                                logger.Information($"SendDiagnosticLog: {executePath} - SKIPPED (length = {length})");
-                                continue;
-                            }
-
                             // The entry is named after the immediate parent folder; for an export
                             // at "C:\Temp\System_x.evtx" the archive name is "Temp\System_x.evtx".
-                            string directoryName = Path.GetFileName(Path.GetDirectoryName(executePath));
-                            logger.Information($"SendDiagnosticLog: {executePath} - ADDED (length = {length})");
-                            zipEntries.Add(new FileZipEntry($@"{directoryName}{Path.DirectorySeparatorChar}{Path.GetFileName(executePath)}", executePath));
+                            AddFile(executePath, Path.GetFileName(Path.GetDirectoryName(executePath)));
                         }
                         else if (Directory.Exists(executePath))
                         {
                             // Folder
-                            var directoryName = Path.GetFileName(Path.GetFileName(executePath));
                             // Directory.GetFiles without a search option returns only top-level
                             // files, so subfolders of a configured folder are not included.
-                            foreach (var file in Directory.GetFiles(executePath).ToArray())
-                            {
-                                if (File.Exists(file))
-                                {
-                                    long length = new FileInfo(file).Length;
-                                    if ((prm.MaxFileLength > 0) && (length > prm.MaxFileLength))
-                                    {
-                                        logger.Information($"SendDiagnosticLog: {file} - SKIPPED (length = {length})");
-                                        continue;
-                                    }
-
-                                    logger.Information($"SendDiagnosticLog: {file} - ADDED (length = {length})");
-                                    zipEntries.Add(new FileZipEntry($@"{directoryName}{Path.DirectorySeparatorChar}{Path.GetFileName(file)}", file));
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
+                            AddFiles(executePath, Directory.GetFiles(executePath), Path.GetFileName(executePath));
+                        }
+                        else
+                        {
+                            fileReport.Add($"{executePath} - NOT FOUND OR NOT ACCESSIBLE");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reached when the path itself fails, for example a folder that cannot be
+                        // listed; single files are handled in AddFile.
+                        fileReport.Add($"{executePath} - FAILED ({ex.Message})");
                     }
                 }
 
@@ -363,7 +371,7 @@
                 {
                     logger.Information("SendDiagnosticLog: Collecting system info...)");
 
-                    string systemInformation = GetSystemInformation(prm, logger);
+                    string systemInformation = GetSystemInformation(prm, fileReport, logger);
                     logger.Information($"SendDiagnosticLog: SystemInfo.txt - ADDED (length = {systemInformation.Length})");
                     zipEntries.Add(new DataZipEntry("SystemInfo.txt", systemInformation));
                 }
@@ -378,7 +386,7 @@
         /// block, such as the entry-assembly version or the admin check, pass their exceptions up
         /// and fail the whole zip task.
         /// </summary>
-        private static string GetSystemInformation(DiagnosticLogsParams prm, ILogger logger)
+        private static string GetSystemInformation(DiagnosticLogsParams prm, IEnumerable<string> fileReport, ILogger logger)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -509,6 +517,14 @@
                 }
                 sb.AppendLine();
             }
+
+            // Tells the reader of the archive why an expected log file is not in it.
+            sb.AppendLine("Files considered for this archive:");
+            foreach (string fileLine in fileReport)
+            {
+                sb.AppendLine($" {fileLine}");
+            }
+            sb.AppendLine();
 
             sb.AppendLine("Modules:");
             // Loaded modules are listed in path order, and only those whose file still exists on
